In the member picker, if loading an entity's members fails while its row is being expanded, the row stays empty or half filled and can never be loaded again. Check marks set afterwards may also be silently ignored. A failed load should tell the user what went wrong, leave the row collapsed and expandable again, and keep the rest of the tree working, so that no selection is lost.

Rows below the root are filled lazily. A row that can have members starts with one blank child without a Tag, and AddChildren takes that blank child as the sign that loading is still to be done. It clears the blank child first and only then walks node.Children. If that walk throws, the sign is already gone, the exception leaves the BeforeExpand handler, and nothing puts the row back.

There is a second, quieter effect. AddNode sets filling to true, reads node.Name and node.IsChecked, and resets the flag only on the normal path. If either read throws, filling stays true until a later AddNode call completes. The AfterCheck handler writes to the node only when filling is false, so until then every tick shows on screen and never reaches the model. The user could press OK believing those choices were taken.

Take an Order row whose Children throws at once. Today its child count drops to 0, and the next expand returns early because the count is not 1. With the change the count is back to 1 with a null Tag, so the next expand reads Children again. Now take three children where the third one's IsChecked throws. Today three rows remain, the last one not set up properly, and filling is stuck at true. Afterwards the three rows are replaced by the single blank child, filling is false, and the Order row stays collapsed.

Copying the children into a list before clearing would cover the first example but not the second, since there the failure comes while a row is being built. So I restore the blank child in a catch inside AddChildren and rethrow, and reset filling in a finally inside AddNode, where the flag is set. The message belongs in the BeforeExpand handler, because the constructor also calls AddChildren for the root. A failure there should still reach whoever opens the form rather than leave them with an empty picker. The handler cancels the expand and shows the row's text with the exception's message through Dialogs.Error. I catch any exception there, because I cannot tell which types a load may raise, and the row is back in its unloaded state whichever it is.

A successful load gives the same rows in the same order, and an entity without members still ends with no child rows. Whether a second attempt can succeed depends on the node not remembering its failure, which still has to be checked. A test should use a node whose Children throws once and then returns members: the first expand is cancelled and leaves one untagged child, the second shows the members. Another should let IsChecked throw on a later child, then tick a different row and verify that its node receives the value.

@@ -45,7 +45,18 @@
             {
                 if (!filling) ((DataMemberNode)e.Node.Tag).IsChecked = e.Node.Checked;
             };
-            tree.BeforeExpand += (s, e) => AddChildren(e.Node, (DataMemberNode)e.Node.Tag);
+            tree.BeforeExpand += (s, e) =>
+            {
+                try
+                {
+                    AddChildren(e.Node, (DataMemberNode)e.Node.Tag);
+                }
+                catch (System.Exception ex)
+                {
+                    e.Cancel = true;
+                    Dialogs.Error("Cannot load the members of '" + e.Node.Text + "': " + ex.Message);
+                }
+            };
 
             var root = AddNode(tree.Nodes, dataEntityNode);
             AddChildren(root, dataEntityNode);
@@ -59,11 +70,18 @@
 
         private TreeNode AddNode(TreeNodeCollection nodes, DataMemberNode node)
         {
+            TreeNode treeNode;
             filling = true;
-            var treeNode = nodes.Add(node.Name);
-            treeNode.Tag = node;
-            treeNode.Checked = node.IsChecked;
-            filling = false;
+            try
+            {
+                treeNode = nodes.Add(node.Name);
+                treeNode.Tag = node;
+                treeNode.Checked = node.IsChecked;
+            }
+            finally
+            {
+                filling = false;
+            }
             // An entity or association row gets its children when it is expanded.
             if (!(node is DataAttributeNode))
                 treeNode.Nodes.Add(new TreeNode());
@@ -75,8 +93,18 @@
             if (treeNode.Nodes.Count != 1 || treeNode.Nodes[0].Tag != null)
                 return;
             treeNode.Nodes.Clear();
-            foreach (var child in node.Children)
-                AddNode(treeNode.Nodes, child);
+            try
+            {
+                foreach (var child in node.Children)
+                    AddNode(treeNode.Nodes, child);
+            }
+            catch
+            {
+                // Back to the unloaded row, so that expanding it again loads again.
+                treeNode.Nodes.Clear();
+                treeNode.Nodes.Add(new TreeNode());
+                throw;
+            }
         }
 
         private void OnOK()
